Linking consent agreements to a media item goes wrong when the caller's id list contains the same agreement more than once. The repeated id is treated as a new link, even when that link is already stored, so it is audited and inserted again. Depending on the table's key, the call then fails or leaves a duplicate row.

Both the add-only and the replace operation should treat the list as a set: each agreement is linked and audited at most once, and the result is true only when links really change. Simplify the reconciliation code along the way. Lists without repeats must behave as before.

The problem sits in how ModifyMediaItemConsentUserAgreementsForConsentUserAsync compares the requested ids with the stored ones. It reads the stored agreement ids for one media item and one consent user into existingItems, then walks the input. An id found in existingItems is taken out of that list, and an id not found goes into itemsToAdd. Whatever is left in existingItems afterwards is what replace mode deletes.

So existingItems does two jobs at once. At the start it answers which links are stored, and by the end it answers which stored links nobody asked for. In between it answers neither reliably. As soon as an id has been matched once, the list no longer knows that it is stored, and a second occurrence of the same id in the input looks brand new.

Take one stored link with id 2 and the input 2, 2. Under the present lines the first 2 is found and removed, which leaves existingItems empty. The second 2 is not found, so itemsToAdd becomes 2. The insertion block then writes a CreateInClient audit record and runs an INSERT for a link that already exists, although the input asks for nothing beyond what is stored.

The simpler case fails too. With nothing stored and the input 4, 4, neither occurrence is found, so itemsToAdd holds 4 twice, and the block audits and inserts the same link twice. What happens next depends on the table. It probably has a key over the three ids, in which case the duplicate INSERT throws, scope.Complete is never reached and the whole request is most likely rolled back, valid changes included. Without such a key there would be duplicate rows and duplicate audit records.

Even where no exception is thrown, the return value would mislead. anyChanges is set after every insert, so the first example would report true although the set of linked agreements is the same as before. The consent user agreement service branches on this boolean for both the add and the set operation, so a false positive there triggers follow-up work for nothing. The right answer for that input is false.

I want the two questions to have two separate answers. existingItems stays exactly as it was read, and the input is collected into a HashSet called requestedIds. HashSet.Add returns false for an id already seen, which lets the loop skip repeats immediately. An id seen for the first time goes into itemsToAdd only if existingItems does not contain it. The stored links to delete are then those whose id is not in requestedIds.

Running the first example through the new lines, the first 2 enters requestedIds and is found in existingItems, so nothing is queued. The second 2 is skipped. itemsToAdd is empty, and in replace mode no stored id falls outside requestedIds, so nothing is deleted either. The method completes the scope and returns false, with no audit record and no INSERT.

A mixed case shows both directions. With 1, 2 and 3 stored and the input 2, 4, 4 in replace mode, the present loop leaves existingItems as 1 and 3 but itemsToAdd as 4 and 4. The new loop gives requestedIds 2 and 4 and itemsToAdd 4. Links 1 and 3 are deleted, 4 is inserted once and the result is true. In add-only mode the same input just inserts 4. I use this example in the comment, because it covers the repeat as well as the ordinary difference.

The smallest alternative is to call Distinct on the input at the head of the loop. That would cure the repeated id, but it would leave a list that changes meaning while it is being read, which is the actual cause. Rejecting repeats with an exception is another option, but the operations already describe a wanted state, and naming an agreement twice does not make that state ambiguous. I also don't want to catch the duplicate-key error from the INSERT, since the audit record is written before it and the transaction may no longer be usable.

While rewriting this I look at the two flags. Both public operations pass true for addItems, so that parameter never decides anything, and the condition on it in the insertion block only adds nesting. The sole difference between the operations is whether unlisted links are removed. I drop addItems and pass removeItems by name at the two call sites, which reads better than a pair of bare booleans. The method is private, so the public signatures stay as they are.

The insertion block is also long enough to hide the reconciliation. Deleting a link is already a single call to DeleteMediaItemConsentUserAgreementWithAuditAsync, while inserting one spells out the row object, the audit record and the SQL inline. I move the insertion into a matching private method that takes the same four arguments. The main method then shows the comparison, the deletions and the insertions at one level of detail.

That move must not alter what is written. The audit record keeps its operation, its null old data, the new row as its new data and the media item id in Key1, and it is still created before the INSERT runs. The SQL text and its parameter order are carried over unchanged. Both calls still run inside the scope opened by the calling method, so a failure part way through still leaves scope.Complete uncalled.

For lists without repeats the outcome stays the same. Insertions follow the input order, because the loop appends to itemsToAdd as it goes, and deletions follow the order in which the stored ids were read, because the filter over existingItems keeps it. Deletions still run first. An empty list still deletes every stored link in replace mode and does nothing in add-only mode. The deletion filter is evaluated lazily, which is safe because nothing modifies existingItems or requestedIds once the loop has ended.

Tests should run both public operations against a database and check link rows, audit records and the return value together. The key cases are a repeated id that is already stored, which must give false and no new audit record, and a repeated id that is not stored, which must give one row, one audit record and true. A replace call with 1, 2 and 3 stored and the input 2, 4, 4 should end with exactly 2 and 4, and the same call in add-only mode with all four. One run without repeats guards the ordinary path.

@@ -207,7 +207,7 @@
 		/// </summary>
 		public virtual async Task<bool> AddMediaItemConsentUserAgreementsForConsentUserAsync(int mediaItemId, int consentUserId, int[] consentAgreementIds)
 		{
-			return await ModifyMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds, true, false);
+			return await ModifyMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds, removeItems: false);
 		}
 
 		/// <summary>
@@ -216,7 +216,7 @@
 		/// </summary>
 		public virtual async Task<bool> SetMediaItemConsentUserAgreementsForConsentUserAsync(int mediaItemId, int consentUserId, int[] consentAgreementIds)
 		{
-			return await ModifyMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds, true, true);
+			return await ModifyMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds, removeItems: true);
 		}
 
 		/// <summary>
@@ -224,11 +224,10 @@
 		/// </summary>
 		/// <param name="mediaItemId">Target media item id</param>
 		/// <param name="consentUserId">Target consent user id</param>
-		/// <param name="consentAgreementIds">Target consent agreement ids</param>
-		/// <param name="addItems">Whether to add new given items</param>
+		/// <param name="consentAgreementIds">Target consent agreement ids. An id given several times counts once.</param>
 		/// <param name="removeItems">Whether to remove existing items that are not given in consentAgreementIds</param>
 		/// <returns>True if any items were added or removed</returns>
-		private async Task<bool> ModifyMediaItemConsentUserAgreementsForConsentUserAsync(int mediaItemId, int consentUserId, IEnumerable<int> consentAgreementIds, bool addItems, bool removeItems)
+		private async Task<bool> ModifyMediaItemConsentUserAgreementsForConsentUserAsync(int mediaItemId, int consentUserId, IEnumerable<int> consentAgreementIds, bool removeItems)
 		{
 			// The SELECT, the deletes and the inserts share this one context and scope. The scope
 			// is completed only after every delete and insert has run.
@@ -242,34 +241,30 @@
 					"SELECT consentAgreementId from MediaItemConsentUserAgreements WHERE mediaItemId=@p0 AND consentUserId=@p1",
 					mediaItemId, consentUserId).ToListAsync();
 
-				// Example: existing ids {1,2,3} and input {2,4}. The loop leaves existingItems as
-				// {1,3} and itemsToAdd as {4}. Replace mode deletes 1 and 3 and inserts 4, while
-				// add-only mode just inserts 4.
+				// existingItems stays as it was read. The requested ids are collected as a set, so
+				// an id that occurs several times in the input is handled once.
+				// Example: existing ids {1,2,3} and input {2,4,4}. requestedIds becomes {2,4} and
+				// itemsToAdd {4}. Replace mode deletes 1 and 3 and inserts 4, while add-only mode
+				// just inserts 4.
+				var requestedIds = new HashSet<int>();
 				List<int> itemsToAdd = new List<int>();
 
-				// First check which items to add and which ones to remove
 				foreach (int consentAgreementId in consentAgreementIds)
 				{
-					// Removing the matched id leaves existingItems holding only the stored ids
-					// that were not requested, which the deletion step relies on. List.Remove
-					// drops just one occurrence.
-					if (existingItems.Contains(consentAgreementId))
-					{
-						// Item exists in db as well => no need to do anything with it
-						existingItems.Remove(consentAgreementId);
-					}
-					else
-					{
-						// Item is new and needs to be added
+					// Add returns false for an id that was already seen in the input
+					if (!requestedIds.Add(consentAgreementId))
+						continue;
+
+					// Only ids that are not stored yet need to be added
+					if (!existingItems.Contains(consentAgreementId))
 						itemsToAdd.Add(consentAgreementId);
-					}
 				}
 
 				// Deletions run before insertions, and each deletion sets anyChanges.
 				if (removeItems)
 				{
 					// Delete existing items that were not in sent items list
-					foreach (int existingItem in existingItems)
+					foreach (int existingItem in existingItems.Where(id => !requestedIds.Contains(id)))
 					{
 						await DeleteMediaItemConsentUserAgreementWithAuditAsync(context, mediaItemId, consentUserId, existingItem);
 						anyChanges = true;
@@ -277,38 +272,10 @@
 				}
 
 				// Add new items
-				if (addItems && itemsToAdd.Count > 0)
-				{
-					foreach (int consentAgreementId in itemsToAdd)
-					{
-						// Default way to add new created items to somehow prohibit tracking of MediaItems.ConsentAgreements (join table)
-						// http://stackoverflow.com/questions/10628575/many-to-many-insert-when-using-the-entity-framework
-						var newItem = new MediaItemConsentUserAgreements
-						{
-							MediaItemId = mediaItemId,
-							ConsentUserId = consentUserId,
-							ConsentAgreementId = consentAgreementId
-						};
-
-						// For audit purposes
-						var audit = AuditUtil.CreateGenericAuditHistory(
-							AuditHistoryOperations.CreateInClient,
-							(MediaItemConsentUserAgreements)null,
-							newItem);
-						// Only the media item id goes into Key1 for link audits; the user and
-						// agreement ids travel in the audit data.
-						audit.Key1 = mediaItemId;
-
-						// The audit record is written before the INSERT is executed.
-						await AuditHistoryRepository.CreateAsync(audit);
-
-						await context.Database
-						.ExecuteSqlCommandAsync(
-							"INSERT INTO MediaItemConsentUserAgreements (MediaItemId, ConsentUserId,ConsentAgreementId) VALUES(@p0,@p1,@p2)",
-							newItem.MediaItemId, newItem.ConsentUserId, newItem.ConsentAgreementId);
-
-						anyChanges = true;
-					}
+				foreach (int consentAgreementId in itemsToAdd)
+				{
+					await InsertMediaItemConsentUserAgreementWithAuditAsync(context, mediaItemId, consentUserId, consentAgreementId);
+					anyChanges = true;
 				}
 
 				// The scope is completed even when nothing changed, and the result then is false.
@@ -316,6 +283,41 @@
 
 				return anyChanges;
 			}
+		}
+
+		/// <summary>
+		/// Insert MediaItemConsentUserAgreement and write audit log.
+		/// </summary>
+		/// <param name="context">Database context</param>
+		/// <param name="mediaItemId">Related media item id.</param>
+		/// <param name="consentUserId">Consent user id</param>
+		/// <param name="consentAgreementId">Consent agreement id</param>
+		private async Task InsertMediaItemConsentUserAgreementWithAuditAsync(DbContext context, int mediaItemId, int consentUserId, int consentAgreementId)
+		{
+			// The row is inserted with raw SQL, so the context does not track the join table.
+			var item = new MediaItemConsentUserAgreements
+			{
+				MediaItemId = mediaItemId,
+				ConsentUserId = consentUserId,
+				ConsentAgreementId = consentAgreementId
+			};
+
+			// For audit purposes
+			var audit = AuditUtil.CreateGenericAuditHistory(
+				AuditHistoryOperations.CreateInClient,
+				(MediaItemConsentUserAgreements)null,
+				item);
+			// Only the media item id goes into Key1 for link audits; the user and
+			// agreement ids travel in the audit data.
+			audit.Key1 = mediaItemId;
+
+			// The audit record is written before the INSERT is executed.
+			await AuditHistoryRepository.CreateAsync(audit);
+
+			await context.Database
+				.ExecuteSqlCommandAsync(
+					"INSERT INTO MediaItemConsentUserAgreements (MediaItemId, ConsentUserId,ConsentAgreementId) VALUES(@p0,@p1,@p2)",
+					item.MediaItemId, item.ConsentUserId, item.ConsentAgreementId);
 		}
 
 		/// <summary>
